Tests that need to look at or change the game server's state each build the same scaffolding by hand. They post a closure to the server, keep a `done` flag, pass out a result variable, and then wait for the flag. When such a job throws, for example because `Sessions.Single()` finds no session yet, the flag never gets set. The test then only reports a vague timeout, and the real exception is lost on the server's thread.

The harness should run a job on the server's thread, return its result or rethrow its exception in the test, and keep the game running frames meanwhile. It should also be able to wait until a server-side condition holds.

The harness starts the server stand-in in-process and drives the game frame by frame. `RunUntil` calls `Program.Frame()` and sleeps 2 ms until a condition holds or the real-time budget runs out. Its comment says the server answers in between, which suggests the server has a thread of its own. Server state such as `Sessions` should only be touched on that thread, and that is why tests go through `Server.Post`. The harness offers nothing beyond `Server` itself, so every test that needs server state builds its own round trip. Tests post `() => { result = job(game.Server.Sessions.Single()); done = true; }` or `() => { job(game.Server); done = true; }` and then wait on `done`.

This pattern has two weak points. If the job throws, `done = true` is never reached. The exception stays on the server thread, where it is probably logged or dropped. The test waits out its whole budget and then fails on a bare false, with no hint of the cause. The other weak point is the flags themselves. `done` and `result` are plain captured locals, written on one thread and read on another with no barrier. In practice that works, but nothing guarantees it, and each test repeats the pattern slightly differently.

I want the harness to own this round trip. A generic `OnServer<T>` takes a `Func<GameServer.Server, T>`, runs it through `Server.Post`, keeps calling frames through `RunUntil` while it waits, and returns the result. If the job threw, the exception is captured with `ExceptionDispatchInfo` and rethrown on the test thread. That keeps the original stack, so the failure points at the line in the job. If the job has not run within the budget, the test fails with a message that says so and gives the seconds. An `Action` overload covers jobs that return nothing. For lambdas that produce a value, C# overload resolution prefers the delegate with a return type, so `game.OnServer(s => s.Sessions.Single())` picks the generic form.

Some waits are about server state, not a single question. Examples are waiting until the session for the booted client exists, or until a post has arrived. For those I want `RunUntilOnServer`, which mirrors `RunUntil`. It evaluates the condition on the server thread, runs a frame and sleeps between failed checks, and returns false when the time is up. It does not assert, so it composes the way `RunUntil` does. Both public methods share a private `TryOnServer` that reports whether the job ran at all. `OnServer` asserts on that answer, and `RunUntilOnServer` simply returns it. A simpler design would have `RunUntilOnServer` call `OnServer` in a loop, but then a timeout would throw instead of returning false.

The flags use `System.Threading.Volatile.Read` and `Write`. Passing a captured local by ref is legal, because it lives in the closure object. I keep the namespace written out in full, the way the file already writes `System.Threading.Thread.Sleep`, rather than adding a using directive. The only new import is `System.Runtime.ExceptionServices`.

One edge case is a job that is still queued when the wait gives up. If it ran later, it could act on a test that has already failed and is tearing down. So the helper sets an `abandoned` flag on timeout, and the posted closure checks that flag before calling the job. A job that has already started when the timeout hits just finishes, and its result is ignored. After a timeout I do not read `error`, because the job may still be writing it. I only rethrow when the job is known to have finished.

Take the same job with no session yet, `s => s.Sessions.Single()`. Today the hand-built pattern throws `InvalidOperationException` on the server thread and never sets `done`. The test spins for its whole budget, which is 20 seconds by default, and fails without a cause. Through `OnServer` the exception completes the job, `done` becomes true on the next check, and the test sees that same `InvalidOperationException` from its own thread within a frame or two. Now take a job that returns 3. `OnServer` returns 3 after `RunUntil` sees `done`, and since `RunUntil` checks its condition before each frame, this happens as soon as the server has run the job.

Nothing existing changes. The constructor, `Boot`, `Frames`, `RunUntil`, `Dispose` and the public fields keep their signatures and behaviour, so existing tests compile and behave as before. They can move to the new helpers at their own pace. The class comment gains a sentence so it describes the new way in.

A test for the harness itself should pin down four things. A returned value comes back. An exception thrown in the job surfaces with its own type. `RunUntilOnServer` returns false for a condition that never holds, after roughly its budget and not at once. It returns true as soon as, for example, the booted client's session appears.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,7 @@
 
 // The game as the Player starts it, against the game server stand-in started in-process on a free loopback port,
 // with its own data folder (PlayerPrefs, the assets cache, the sign-in session).
+// Server state is touched only on the server's own thread, through OnServer and RunUntilOnServer.
 public sealed class GameHarness : IDisposable
 {
     public readonly GameServer.Server Server;
@@ -67,6 +69,54 @@
         return true;
     }
 
+    // Runs the job on the server's own thread while the game keeps running frames, and hands back its result;
+    // an exception in the job is rethrown here, and a job that does not run in time fails the test.
+    public T OnServer<T>(Func<GameServer.Server, T> job, float seconds = 20)
+    {
+        T result;
+        Assert.True(TryOnServer(job, seconds, out result), "server job did not run within " + seconds + " s");
+        return result;
+    }
+
+    public void OnServer(Action<GameServer.Server> job, float seconds = 20)
+    {
+        OnServer(server => { job(server); return true; }, seconds);
+    }
+
+    // Runs frames until the condition, checked on the server's own thread, holds or the time (real seconds) runs out.
+    public bool RunUntilOnServer(Func<GameServer.Server, bool> condition, float seconds = 20)
+    {
+        var clock = Stopwatch.StartNew();
+        for (;;)
+        {
+            double left = seconds - clock.Elapsed.TotalSeconds;
+            bool holds;
+            if (left <= 0 || !TryOnServer(condition, (float)left, out holds)) return false;
+            if (holds) return true;
+            Program.Frame();
+            System.Threading.Thread.Sleep(2);
+        }
+    }
+
+    bool TryOnServer<T>(Func<GameServer.Server, T> job, float seconds, out T result)
+    {
+        T value = default(T);
+        ExceptionDispatchInfo error = null;
+        bool done = false, abandoned = false;
+        Server.Post(() =>
+        {
+            if (System.Threading.Volatile.Read(ref abandoned)) return;
+            try { value = job(Server); }
+            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            finally { System.Threading.Volatile.Write(ref done, true); }
+        });
+        bool ran = RunUntil(() => System.Threading.Volatile.Read(ref done), seconds);
+        if (!ran) System.Threading.Volatile.Write(ref abandoned, true);
+        else if (error != null) error.Throw();
+        result = ran ? value : default(T);
+        return ran;
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
